The loaders that gather rows into groups (looks per style, stage flows, feature groups and step flows) are harder to read than they need to be. They read the same key column again and again within one row, and look up the group they have just found or created. The feature group loader also spells out the same find, check and add sequence five times, once per facial feature, so a slip in one copy is easy to miss. Please simplify these loops so each row's key and group are settled once. Loaded data, ordering, error messages and exceptions must stay as they are.

The four loops share one shape. A row arrives, its key column decides which group it belongs to, the group is created if it is new, and something is added to it. The present code never holds on to the key or the group. It asks the reader for the column each time it needs the key, and goes back through the dictionary each time it needs the group, so the reader of the code has to confirm that every one of those expressions means the same thing.

The step flow loop shows it most clearly. For the first row of a stage, column 0 is read five times: once in the ContainsKey check, twice in the call that creates and stores the StepFlow, once for stageOrder, and once more to index the dictionary before AddStep. A later row for the same stage still reads it twice. Nothing is wrong in the result, but a mistaken column number in one of those places could break the load or give a StepFlow the wrong StageID, and it would look almost identical to the correct code.

The feature group loop has a larger version of the same problem. It stores an empty list under the FeatureGroupID, then for face, brow, eye, nose and mouth it repeats a lookup, a null check and an add through the dictionary indexer. Only two things vary between the five copies: the column number and the shape group. Those two facts are the whole content of the loop, and they are buried in repeated scaffolding.

I want each loop to read its key into a local and keep the group in a local as well. TryGetValue fits this well, because it answers whether the group exists and hands it over in the same call. When it fails, I create the group, assign it to the local and store it under the key. After that point the local is always the object held by the dictionary, whichever way the branch went. Since the lists and flows are reference types, adding through the local changes the stored group itself.

A generic get-or-create helper shared by all the loaders is tempting, but I decide against it. The step flow loop has to record the stage in stageOrder only when the group is new, and its constructor takes the stage ID, so a helper would need a factory delegate and a way to report creation. That costs more to understand than the few lines it saves. Locals keep each loop self-contained and leave the explanatory comments about first rows where they are useful.

For the features a small private helper does pay off, because five copies collapse into five one-line calls. _addFeature takes the target list, the ID and the shape group, calls _findFeature, and adds the result only when it is not null. I keep _findFeature as the lookup rather than folding the adding into it, so that whatever it does for an empty or unknown ID carries on unchanged. The calls stay in the order face, brow, eye, nose, mouth, so a group's list keeps its order.

Take a feature row with group ID G1 where only the eye and mouth lookups find something. Today the empty list is stored under G1, three lookups give null and are skipped, and two features are added by indexing _shapes with a fresh read of column 0 each time. The outcome is a list of two, eye before mouth. With the new lines the list is created once, stored under G1, and the five calls leave the same two features in the same order, with column 0 read a single time. A repeated G1 later in the table still replaces the earlier list, because the assignment still goes through the indexer.

The stage flow loop needs more care over ordering. Take a first row for flow F1 that names stage S9, where S9 is not in Stages. Today F1 is added with no nodes, then the stage check fails and the log says "Data Error :: Invalid StageID - S9 found in Table StageFlow." The new lines must do the same, so the flow is still created before the stage is looked up. I also read the stage ID only after the flow entry exists, which keeps the sequence of column reads as it is now.

In that same loop the stage is checked with ContainsKey and then fetched by indexer, which is the same double lookup on another dictionary. TryGetValue replaces both and passes the stage straight to AddFlowNode. There is one naming wrinkle: the class has a field called StageFlow holding a dictionary, and there is also a type called StageFlow. Declaring a local of that type is legal, since a declaration looks only for a type there, and the present code already writes new StageFlow() in the same place.

For looks, the style's list is still created before the look itself is built, and the look still goes into _looks before it joins the style list. That matters for a repeated LookID: _looks.Add throws before the style list receives the look, and it continues to do so. With two rows for style A, the first creates the list and adds one look, and the second finds that list and takes it to two. The tests expect a count of two looks on one style, which is exactly this path.

Null keys do not open a gap either. ContainsKey and TryGetValue both reject a null key with the same exception type, so a strange reader would fail the same way in both forms. I declare the out variables ahead of each call rather than inline, because the file does that elsewhere and the compiler version behind this project probably should not be assumed to be recent.

No public member changes, so callers need nothing. A test should pin down the grouping: two looks sharing a style in table order, a flow whose only row names an unknown stage still present and empty, a feature group with gaps keeping its feature order, and step rows for two interleaved stages landing in their own flows. Those cases cover the first row of a group and a later one for looks and step flows, the unknown-stage side of the stage check, and both found and missing features.

@@ -497,9 +497,12 @@
         {
             // Creates the style's list for the first look seen with that StyleID, so the add at
             // the end of the loop always has a target.
-            if( !_looksInStyle.ContainsKey( reader.GetString( 1 ) ) )
+            string styleID = reader.GetString( 1 );
+            List<LookDataItem> styleLooks;
+            if( !_looksInStyle.TryGetValue( styleID, out styleLooks ) )
             {
-                _looksInStyle.Add( reader.GetString( 1 ), new List<LookDataItem>() );
+                styleLooks = new List<LookDataItem>();
+                _looksInStyle.Add( styleID, styleLooks );
             }
 
             LookDataItem look;
@@ -513,7 +516,7 @@
             // A repeated LookID makes Dictionary.Add throw ArgumentException before the style list
             // gets that look.
             _looks.Add( look.LookID, look );
-            _looksInStyle[reader.GetString( 1 )].Add( look );
+            styleLooks.Add( look );
         }
         reader.Close();
         reader = null;
@@ -815,19 +818,24 @@
         {
             // The flow entry is created before the StageID is checked. A flow whose rows all name
             // unknown stages therefore still exists, with no nodes.
-            if( !StageFlow.ContainsKey( reader.GetString( 0 ) ) )
+            string flowID = reader.GetString( 0 );
+            StageFlow flow;
+            if( !StageFlow.TryGetValue( flowID, out flow ) )
             {
-                StageFlow.Add( reader.GetString( 0 ), new StageFlow() );
+                flow = new StageFlow();
+                StageFlow.Add( flowID, flow );
             }
 
-            if( Stages.ContainsKey( reader.GetString( 1 ) ) )
+            string stageID = reader.GetString( 1 );
+            TutorialStageDataItem stage;
+            if( Stages.TryGetValue( stageID, out stage ) )
             {
-                StageFlow[reader.GetString( 0 )].AddFlowNode( reader.GetInt32( 5 ), Stages[reader.GetString( 1 )], reader.GetString( 2 ), reader.GetString( 3 ), reader.GetString( 4 ) );
+                flow.AddFlowNode( reader.GetInt32( 5 ), stage, reader.GetString( 2 ), reader.GetString( 3 ), reader.GetString( 4 ) );
             }
             else
             {
                 // After logging, the row is skipped and the rest of the table keeps loading.
-                Debug.LogError( "Data Error :: Invalid StageID - " + reader.GetString( 1 ) + " found in Table StageFlow." );
+                Debug.LogError( "Data Error :: Invalid StageID - " + stageID + " found in Table StageFlow." );
             }
         }
         reader.Close();
@@ -1102,38 +1110,15 @@
         {
             // Assigns by indexer, so a repeated FeatureGroupID replaces the earlier list instead
             // of throwing.
-            _shapes[reader.GetString( 0 )] = new List<FeatureDataItem>();
+            var groupFeatures = new List<FeatureDataItem>();
+            _shapes[reader.GetString( 0 )] = groupFeatures;
             // Lookups that return null are skipped, so a group lists only the features it names,
             // zero to five; a row naming only Eye and Mouth yields two.
-            var foundFeature = _findFeature( reader.GetString( 1 ), features.FaceShapes );
-            if( foundFeature != null )
-            {
-                _shapes[reader.GetString( 0 )].Add( foundFeature );
-            }
-
-            foundFeature = _findFeature( reader.GetString( 2 ), features.BrowShapes );
-            if( foundFeature != null )
-            {
-                _shapes[reader.GetString( 0 )].Add( foundFeature );
-            }
-
-            foundFeature = _findFeature( reader.GetString( 3 ), features.EyeShapes );
-            if( foundFeature != null )
-            {
-                _shapes[reader.GetString( 0 )].Add( foundFeature );
-            }
-
-            foundFeature = _findFeature( reader.GetString( 4 ), features.NoseShapes );
-            if( foundFeature != null )
-            {
-                _shapes[reader.GetString( 0 )].Add( foundFeature );
-            }
-
-            foundFeature = _findFeature( reader.GetString( 5 ), features.MouthShapes );
-            if( foundFeature != null )
-            {
-                _shapes[reader.GetString( 0 )].Add( foundFeature );
-            }
+            _addFeature( groupFeatures, reader.GetString( 1 ), features.FaceShapes );
+            _addFeature( groupFeatures, reader.GetString( 2 ), features.BrowShapes );
+            _addFeature( groupFeatures, reader.GetString( 3 ), features.EyeShapes );
+            _addFeature( groupFeatures, reader.GetString( 4 ), features.NoseShapes );
+            _addFeature( groupFeatures, reader.GetString( 5 ), features.MouthShapes );
         }
         reader.Close();
         reader = null;
@@ -1154,6 +1139,18 @@
 
         // ToArray copies the list, so each step gets its own array.
         return _shapes[id].ToArray();
+    }
+
+    /// <summary>
+    /// Adds the feature with the given ID to the list, or nothing when _findFeature returns null.
+    /// </summary>
+    private void _addFeature( List<FeatureDataItem> target, string id, FeatureGroup grp )
+    {
+        FeatureDataItem feature = _findFeature( id, grp );
+        if( feature != null )
+        {
+            target.Add( feature );
+        }
     }
 
     /// <summary>
@@ -1572,15 +1569,18 @@
 		{
 			// The first row for a stage creates its StepFlow; later rows for that stage only add
 			// steps.
-			if( !stepFlow.ContainsKey( reader.GetString( 0 ) ) )
+			string stageID = reader.GetString( 0 );
+			StepFlow stageSteps;
+			if( !stepFlow.TryGetValue( stageID, out stageSteps ) )
 			{
 				//Add the Missing Stage node
-				stepFlow.Add( reader.GetString( 0 ), new StepFlow( reader.GetString( 0 ) ) );
-				stageOrder.Add( reader.GetString( 0 ) );
+				stageSteps = new StepFlow( stageID );
+				stepFlow.Add( stageID, stageSteps );
+				stageOrder.Add( stageID );
 			}
 
 			// Each row's node copies the step group, so its colour index and property stay its own.
-			stepFlow[reader.GetString( 0 )].AddStep( _stepData.Steps[reader.GetString( 1 )], reader.GetInt32( 2 ), reader.GetInt32( 3 ), reader.GetString( 4 ) );
+			stageSteps.AddStep( _stepData.Steps[reader.GetString( 1 )], reader.GetInt32( 2 ), reader.GetInt32( 3 ), reader.GetString( 4 ) );
 		}
 
 		// Validation waits until every row is read, because a gap can only be judged once the
